When a remote call over TCP runs past its timeout, the whole connection is closed. One slow answer therefore also costs every other call sharing that connection, and the caller has to reconnect before doing anything else. Users of the communicator should be able to choose that a timed-out call fails on its own: the caller still gets the same timeout error response, the connection stays open for other calls, and an answer that turns up afterwards does no harm. Closing on timeout must remain the default, so existing programs behave as they do today.

In RemoteInvoke, once the wait on ResponseEvent runs out, the first thing that happens is Close(connectionId, true), and only then is the "Connection timeout expired." response built. The close is unconditional. It treats one late answer as proof that the connection is dead, which is sensible for a broken link but harsh for a peer that is merely slow on one request. Teardown also walks the pending entries and releases each waiter, so unrelated calls on the same connection fail along with the slow one.

I want this to be a choice on the communicator, with closing as the default. The program constructs the class with only a BOA creator, in the data generator and in the engine server, so a property that starts out true leaves those places compiling and behaving as they do. A constructor argument would force the decision into every construction site. A changed meaning for timeOut would be worse, because a negative value already means waiting indefinitely.

Skipping the close is not enough by itself. The pending entry for the request would stay in PenderQueue for as long as the peer failed to answer, and a retry of the same request object would probably be refused as already pending. So the timed-out caller has to take its own entry out, under the PenderQueue lock that the response path already uses for its removal.

That removal creates a new situation on the receiving side. ProcessIncomingData looks up the pender by message id and calls SetResponse on it without checking the result. Once the caller has given up, the lookup yields null and the late answer causes a NullReferenceException on the reading thread, which probably ends the connection after all. With the option off, an unmatched response therefore has to be dropped. With the option on I leave the unmatched case exactly as it is, since no caller withdraws entries in that mode and such a message really is unexpected. I also move the lookup inside the lock, so that lookup and removal are one step now that another thread can remove entries.

There is a narrow race to settle. The wait can expire just as the reading thread takes the entry out but before it calls SetResponse. If the caller finds its entry already gone, the answer has been matched and is about to be delivered, so it waits on ResponseEvent once more and returns the real response. That second wait is short, because SetResponse follows directly after the lock is released. Reporting a timeout there would throw away a good answer.

UnRegisterConnection needs care too. It enumerates PenderQueue.Values directly, and a caller withdrawing its entry during that loop would invalidate the enumerator and could break the teardown halfway. Copying the values under the lock and iterating the copy avoids this. I prefer that to holding the lock while waiters are being released.

Take a call with timeOut 500 whose answer arrives after 800 milliseconds, while a second call is pending on the same connection. Today the connection closes at 500, the first caller gets the timeout error, and the second is released with "Connection is closed." With the option off, the first caller gets the same timeout error at 500, its entry is gone, the answer at 800 finds no pender and is discarded, and the second call carries on. If the answer comes at 300 instead, the timeout branch is never entered and both settings give the real response.

A test should pin down both settings with a deliberately slow peer: by default the connection is closed after the timeout, and with the option off it is still open, a late answer is ignored, and a following call succeeds. One limit remains: the peer is not told to stop, so it still finishes the abandoned work. Retrying with the same request id could also pick up the earlier answer, so I still have to check that ids are normally fresh for each request. Since the flag is consulted both by callers and by the reading thread, its comment asks for it to be set before connections are opened.

@@ -25,10 +25,22 @@
 		
 		#region private members
 		private Hashtable	m_Connections;
+		private bool		m_CloseOnTimeout = true;
 		#endregion
 		
 		#region properies
 		public override bool IsCoAllocated{get{return false;}}
+
+		/// <summary>
+		/// True (the default) closes the connection when a remote call times out. False fails only
+		/// the call that timed out and ignores its response if it still arrives. Set it before
+		/// opening connections.
+		/// </summary>
+		public bool CloseOnTimeout
+		{
+			get{return m_CloseOnTimeout;}
+			set{m_CloseOnTimeout = value;}
+		}
 
 		/// <summary>
 		/// Returns a snapshot copied under the lock. Callers such as the base finalizer close
@@ -133,7 +145,8 @@
 		/// <summary>
 		/// The pending entry is added before the request is queued, so the response cannot arrive
 		/// before there is an entry to match it. A negative timeOut waits indefinitely. On timeout,
-		/// the connection is closed and an error response is returned instead of throwing.
+		/// an error response is returned instead of throwing, and the connection is closed unless
+		/// CloseOnTimeout is false.
 		/// </summary>
 		protected override CxResponseMessage RemoteInvoke(
 			CxRequestMessage request, 
@@ -163,7 +176,25 @@
 			{
 				if(! penderInfo.ResponseEvent.WaitOne(timeOut, true))
 				{
-					this.Close(connectionId, true);
+					if(m_CloseOnTimeout)
+					{
+						this.Close(connectionId, true);
+					}
+					else
+					{
+						bool isPending;
+						lock(processor.PenderQueue)
+						{
+							isPending = processor.PenderQueue.ContainsKey(request.Id);
+							processor.PenderQueue.Remove(request.Id);
+						}
+						if(! isPending)
+						{
+							// the response was matched just as the wait expired, so take it
+							penderInfo.ResponseEvent.WaitOne();
+							return penderInfo.Response;
+						}
+					}
 					CxResponseMessage response = new CxResponseMessage(request, 
 						new ExSenderError("Connection timeout expired.") );
 					
@@ -271,7 +302,13 @@
 				}
 				
 				// unlock all requests
-				foreach(CxCommandMessagePenderInfo penderInfo in processor.PenderQueue.Values)
+				// (copied, because a timed out caller may remove its own entry meanwhile)
+				ArrayList penders;
+				lock(processor.PenderQueue)
+				{
+					penders = new ArrayList(processor.PenderQueue.Values);
+				}
+				foreach(CxCommandMessagePenderInfo penderInfo in penders)
 				{
 					penderInfo.SetSentEvent();
 					if(penderInfo is CxResponsePenderInfo)
@@ -394,12 +431,17 @@
 			}
 			else if(message is CxResponseMessage)
 			{
-				CxResponsePenderInfo penderInfo = (CxResponsePenderInfo)processor.PenderQueue[message.Id];
+				CxResponsePenderInfo penderInfo;
 				
 				lock(processor.PenderQueue)
 				{
+					penderInfo = (CxResponsePenderInfo)processor.PenderQueue[message.Id];
 					processor.PenderQueue.Remove(message.Id);
 				}
+				
+				// late response, its caller has already timed out
+				if(penderInfo == null && ! m_CloseOnTimeout)
+					return;
 				
 				penderInfo.SetResponse((CxResponseMessage)message);
 			}
